Asking for a UI string in a regional language such as "de-AT" skips the "de" strings and goes straight to English, and an active language of "en-GB" uses the plural wording for a count of one. Translated announcements and release notes already fall back from a regional name to its base language, so one screen can mix languages. UI strings and count messages should treat a regional language as a variant of its base language in the same way. Results for "zh-CN", "en" and other plain language names, and the choice of remote translations, must stay as they are.

Get builds a short list of culture names and takes the first non-empty string found in their resource sets. For anything other than "zh-CN" that list is the language itself, then "en", then the neutral set. Because GetResourceSet is called with tryParents false, a regional name is matched only against its own set, and nothing else in the lookup ever reaches its base language unless that base is English. That is the cause of the gap: the chain is the only fallback there is, and it has no step between "de-AT" and English.

FormatCount has the same blind spot in another form. It compares ActiveLanguage with "en" exactly, so "en-GB" with count 1 picks key.Other and reads like a plural. TryFind, which picks remote translations, already does the right thing by cutting the name at its last hyphen until nothing is left, and then trying "en". So the rule I want exists, but only inside one private loop.

I pull that rule into a single helper, WithBaseLanguages, which yields the given name and then each shorter name. Get, FormatCount and TryFind all read from it, so the three cannot drift apart again. Setting tryParents to true looks tempting, but it would let the resource manager walk to the neutral set before English had been tried, which breaks the order Get promises. CultureInfo.Parent is the other candidate, but its parents are not always the hyphen-cut names: for "zh-TW" it gives "zh-Hant", while TryFind goes to "zh". Following the hyphen keeps strings and remote content in agreement.

Take a key that has German text under "de" and English text under "en", and ask for it in "de-AT" with no separate Austrian set. Today the names tried are "de-AT", "en" and the neutral one, so the English text comes back although German exists. With the helper they are "de-AT", "de", "en" and neutral, and the German text wins. If "de" has no entry for the key either, English still follows, so a partly translated language degrades as it does now.

For counts, FormatCount("Ui.Files", 1) with "en-GB" active resolves to "Ui.Files.Other" today and to "Ui.Files.One" afterwards. The singular key is then found through "en" even when no British set exists, because Get walks the same names. Count 2 still gives "Ui.Files.Other", and in "zh-CN" the names are "zh-CN" and "zh", neither of which is "en", so every count keeps the Other form.

Plain names have no hyphen, so the helper yields only the name itself and the list in Get is the same as before. "zh-CN" keeps its own branch, neutral first and then English. The helper always yields its input first, even an empty one, so an empty language passed to Get still reads the neutral set before English. For "en-GB" the list contains "en" twice, which the existing Distinct already absorbs. A malformed shortened name is harmless too, since Get treats an unknown culture as not found.

TryFind becomes one pair of loops over the helper's names with "en" appended, in place of the hyphen loop and the separate English pass. The order is unchanged: full name, shorter names, then English, still compared without regard to case. If the language is already English, "en" is simply tried a second time after failing once. Whether a regional name can become the active language today probably depends on what the preference store accepts, which still has to be checked. Get takes any language from its caller, though, so the lookup gap is real either way.

Tests should pin down that a regional name returns its base language's text for a key where that text differs from the English, and that "zh-CN" and "en" return what they return now. A count test wants an English regional language active with counts 1 and 2. For remote content, a dictionary holding only "en" and one holding both "de" and "en", read as "de-AT", would confirm that the selection order is intact.

@@ -93,11 +93,14 @@
 
     /// <summary>
     /// zh-CN reads the neutral resources and then English; any other language tries its own set,
-    /// then English, then neutral. Distinct removes the repeated "en". Empty strings count as
-    /// missing, and a key found nowhere comes back wrapped, e.g. "Ui.X" becomes "⟦Ui.X⟧".
+    /// then those of its base languages (e.g. "de-AT", then "de"), then English, then neutral.
+    /// Distinct removes the repeated "en". Empty strings count as missing, and a key found
+    /// nowhere comes back wrapped, e.g. "Ui.X" becomes "⟦Ui.X⟧".
     /// </summary>
     public string Get(string key, string language) =>
-        (language == "zh-CN" ? new[] { "", "en" } : new[] { language, "en", "" }).Distinct().Select(code =>
+        (language == "zh-CN"
+            ? new[] { "", "en" }
+            : WithBaseLanguages(language).Concat(new[] { "en", "" })).Distinct().Select(code =>
         {
             // Because tryParents is false, each culture's own set is checked exactly, and the
             // fallback chain above is the only one. An unknown culture name counts as not found.
@@ -110,6 +113,20 @@
     {
         Trace.WriteLine("Missing UI resource: " + key);
         return "⟦" + key + "⟧";
+    }
+
+    /// <summary>
+    /// Yields the language name itself, then the shorter names made by cutting at the last hyphen,
+    /// e.g. "zh-Hans-SG", "zh-Hans", "zh". A name without a hyphen yields only itself.
+    /// </summary>
+    internal static IEnumerable<string> WithBaseLanguages(string language)
+    {
+        yield return language;
+        for (var cut = language.LastIndexOf('-'); cut > 0; cut = language.LastIndexOf('-'))
+        {
+            language = language[..cut];
+            yield return language;
+        }
     }
 
     public string Format(string key, params (string Name, object Value)[] arguments) =>
@@ -152,12 +169,12 @@
     }
 
     /// <summary>
-    /// Only English distinguishes the singular. Count 1 in "en" uses key.One; every other case,
-    /// including any count in zh-CN, uses key.Other. The count is passed as {count}, so
-    /// ("Ui.Files", 1) in English reads "Ui.Files.One".
+    /// Only English distinguishes the singular. Count 1 in "en", or in a regional form of it such
+    /// as "en-GB", uses key.One; every other case, including any count in zh-CN, uses key.Other.
+    /// The count is passed as {count}, so ("Ui.Files", 1) in English reads "Ui.Files.One".
     /// </summary>
     public string FormatCount(string key, int count) =>
-        Format(key + (ActiveLanguage == "en" && count == 1 ? ".One" : ".Other"), ("count", count));
+        Format(key + (count == 1 && WithBaseLanguages(ActiveLanguage).Contains("en") ? ".One" : ".Other"), ("count", count));
 }
 
 /// <summary>
@@ -200,15 +217,12 @@
 
     private static bool TryFind<T>(Dictionary<string, T> translations, string language, out T value)
     {
-        // Tries the full language name, then shorter names made by cutting at the last hyphen
-        // (e.g. "en-GB", then "en"), and finally "en" itself. Keys are compared
+        // Tries the full language name, then its base languages (e.g. "en-GB", then "en"), and
+        // finally "en" itself, the same order the UI strings use. Keys are compared
         // case-insensitively.
-        for (var candidate = language; !string.IsNullOrEmpty(candidate);
-             candidate = candidate.LastIndexOf('-') is var separator and > 0 ? candidate[..separator] : string.Empty)
+        foreach (var candidate in LocalizationService.WithBaseLanguages(language).Append("en"))
             foreach (var item in translations)
                 if (item.Key.Equals(candidate, StringComparison.OrdinalIgnoreCase)) { value = item.Value; return true; }
-        foreach (var item in translations)
-            if (item.Key.Equals("en", StringComparison.OrdinalIgnoreCase)) { value = item.Value; return true; }
         value = default!;
         return false;
     }
